When one of the two security codes cannot be converted during loading or saving, the settings dictionary is left half converted: SecurityCode1 has already been replaced while SecurityCode2 still holds its old text. Using that dictionary again then goes wrong, because a second save encrypts SecurityCode1 twice and a second load tries to decrypt a code that is already plain. A failed load or save should leave both codes exactly as they were, so the same dictionary can be corrected and used again. The exceptions, the stored text and the successful results must stay as they are.

Both hooks work on the dictionary they are given, one code at a time. ProcessLoadingSettings looks for SecurityCode1, decrypts it and writes the result back, and only then turns to SecurityCode2. ProcessSavingSettings does the same with Encrypt. While everything converts, the order does not matter. It matters as soon as the second conversion throws, because the first result is already in the dictionary by then.

The load hook can certainly throw. Its own comment says that a value that is not Base64 gives a FormatException, and that one that fails to decrypt gives a CryptographicException. If that happens to SecurityCode2, the caller gets the exception together with a dictionary in which SecurityCode1 is plain and SecurityCode2 is still stored text. Nothing in the dictionary tells which code is in which state.

Take a load where SecurityCode1 is the stored form of "code-1" and SecurityCode2 is "bad!", which is not Base64. Under the present lines SecurityCode1 becomes "code-1", then the FormatException for SecurityCode2 comes out. Suppose SecurityCode2 is then put right and the same dictionary is loaded again. Now Decrypt receives "code-1", whose hyphen is not a Base64 character, so the FormatException comes from the code that was fine all along. With the new lines the first failure leaves the stored form of "code-1" and "bad!" in place, and the second load succeeds for both.

The save side is worse, because it can go wrong silently. Take "code-1" for SecurityCode1 and null for SecurityCode2. A null value makes Encrypt throw an ArgumentNullException, since there is no text to turn into bytes. By then SecurityCode1 already holds ciphertext. If the missing code is filled in and the same dictionary is saved again, SecurityCode1 is encrypted a second time with no complaint. The next load removes one layer only and yields Base64 text where "code-1" belongs. The connector reads SecurityCode1 through the accessor as a string, so it would probably go on to use that wrong text as the code. With the new lines the failed save leaves "code-1" and null, and the corrected save encrypts each code once.

The cause is that converting and storing are interleaved, so I separate them. First every code that is present is converted into a small temporary dictionary, and only when all of them have succeeded are the results written back. The writes go to keys that already exist in the dictionary, so in an ordinary dictionary there is nothing left to fail between the first write and the second.

Another way is to keep the present order, catch the exception, put SecurityCode1 back and rethrow. That needs the old value kept aside and a handler in both hooks, and the dictionary still passes through the mixed state. Converting first needs no handler, and the exception travels out untouched. Working on a copy of the whole dictionary is no option either: the hooks return nothing, so their result can only reach the caller through the dictionary that was passed in.

Both hooks need the same two steps and differ only in the conversion. I therefore put the steps in one private method that takes the conversion as a delegate, and each hook passes Decrypt or Encrypt. It accepts IDictionary, which suits the save hook directly and also takes the Dictionary of the load hook. The names of the two codes move into one array, so that loading and saving cannot come to disagree about which settings are encrypted. Writing the two phases out by hand in each hook would mean four presence checks per hook, which is easy to get subtly wrong.

What works today stays the same. A missing key is still skipped and is not created, so a dictionary with only SecurityCode2 gets only that one converted. The array lists SecurityCode1 first, so if both codes are bad the exception is still the one for SecurityCode1. Encrypt and Decrypt keep their behaviour, so the stored text does not change and settings that are already saved load as before. The dictionary is still changed in place on success, and other settings are never touched.

One limit remains. After a failed load both codes hold their stored text, so that dictionary is fit for another load but not for a save, which would encrypt text that is already encrypted. The present lines have the same trouble for SecurityCode2. The hook can only promise a uniform state, and the comment on the load hook should say which state that is. Whether the base class ever hands the same dictionary over twice still has to be checked, but the promise is cheap to keep either way.

The comments need to follow. The opening description should mention that both codes are replaced or neither is. The save hook's comment says that the dictionary holds ciphertext after the call, which holds only when the call succeeds, so it should also name the null case and what is left behind then.

A test should call each hook, probably through a small derived class or the public load and save path, with a good SecurityCode1 and a bad SecurityCode2. It should check the exception type and that both values equal what was passed in. A second case should correct the bad value, repeat the call on the same dictionary and, for saving, load the result to get both plain codes back. A dictionary with one code and an unrelated setting pins down that absent keys stay absent and other values stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Stores the two security codes encrypted and leaves other settings untouched. The load hook
  * replaces their stored text with decrypted values, and the save hook replaces them with Base64
- * ciphertext. The cipher is TripleDES in ECB mode, keyed by the MD5 hash of the Key constant.
+ * ciphertext. Each hook replaces every code that is present or, when one of them cannot be
+ * converted, none at all. The cipher is TripleDES in ECB mode, keyed by the MD5 hash of the Key
+ * constant.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     {
         private const string Key = "ENCRYPTION_KEY_PLACEHOLDER";
 
+        // The settings that are stored encrypted, in the order in which they are converted.
+        private static readonly string[] SecurityCodeNames = { "SecurityCode1", "SecurityCode2" };
+
         public SettingAccessor(IConnectorContext context)
             : base(context)
         {
@@ -22,33 +27,46 @@
         /// <summary>
         /// The dictionary is changed in place and an absent key is skipped. A stored value that is
         /// not Base64 throws FormatException from Decrypt, and one that fails to decrypt throws
-        /// CryptographicException.
+        /// CryptographicException. In both cases neither code has been replaced, so the dictionary
+        /// still holds the stored text of both.
         /// </summary>
         protected override void ProcessLoadingSettings(Dictionary<string, string> settings)
         {
-            if (settings.ContainsKey("SecurityCode1"))
-            {
-                settings["SecurityCode1"] = Decrypt(settings["SecurityCode1"]);
-            }
-            if (settings.ContainsKey("SecurityCode2"))
-            {
-                settings["SecurityCode2"] = Decrypt(settings["SecurityCode2"]);
-            }
+            ReplaceSecurityCodes(settings, Decrypt);
         }
 
         /// <summary>
         /// The caller's dictionary is overwritten in place, so after this call it holds ciphertext
-        /// rather than the plain codes.
+        /// rather than the plain codes. A code that is null throws ArgumentNullException from
+        /// Encrypt. Neither code has been replaced then, so the same dictionary can be corrected
+        /// and saved again.
         /// </summary>
         protected override void ProcessSavingSettings(IDictionary<string, string> settings)
         {
-            if (settings.ContainsKey("SecurityCode1"))
+            ReplaceSecurityCodes(settings, Encrypt);
+        }
+
+        /// <summary>
+        /// Converts the security codes that are present and stores the results only after all of
+        /// them have been converted. An exception from convert therefore leaves the dictionary
+        /// unchanged.
+        /// </summary>
+        private static void ReplaceSecurityCodes(IDictionary<string, string> settings, Func<string, string> convert)
+        {
+            var convertedCodes = new Dictionary<string, string>();
+            foreach (var name in SecurityCodeNames)
             {
-                settings["SecurityCode1"] = Encrypt(settings["SecurityCode1"]);
+                if (settings.ContainsKey(name))
+                {
+                    convertedCodes[name] = convert(settings[name]);
+                }
             }
-            if (settings.ContainsKey("SecurityCode2"))
+
+            // Nothing is written before this point, so a failed conversion cannot leave one code
+            // converted and the other not.
+            foreach (var convertedCode in convertedCodes)
             {
-                settings["SecurityCode2"] = Encrypt(settings["SecurityCode2"]);
+                settings[convertedCode.Key] = convertedCode.Value;
             }
         }
 
